When the board selected in the wizard is the one the project already uses, the summary page announces that board as both removed and added. It should list no board changes in that case, so users are not told about a swap that isn't one.

LoadPage treats the project's current board and the selected board as two unrelated facts. The current one goes into the boards dictionary as false whenever IsBoardTemplateProject succeeds and a template matches. The selected one goes in as true whenever it is neither null nor the None item. Nothing compares the two, so keeping the same board reads as a replacement. If currentBoardId is "board.a" and the selected BoardId is also "board.a", the page gets that board once on each side.

The comparison has to be settled before either side is filled, because it decides both. I therefore read SelectedTemplate first, keep the result of IsBoardTemplateProject in hasBoard, and derive keepsBoard from the two ids. Skipping only the addition would be worse than today, since the summary would then announce a plain removal. Comparing ids is better than comparing BoardDataItem objects: the item for the current board is built separately on this page, so it is probably not the same instance as the selected one. I am assuming that BoardId carries the same id that the project reports, which the existing naming suggests but which still has to be checked.

With "board.a" on both sides, keepsBoard is true and the dictionary stays empty. The existing comment already allows for no rows at all, so that is not a new state for the page. With "board.a" current and "board.b" selected, keepsBoard is false and both are listed as before. The None item still gives only the removal, and a null selection behaves as it does now. Requiring hasBoard keeps a project without a board from matching on whatever the out parameter holds.

The header and the LoadPage summary both describe the two marks without regard to whether the boards are the same, so they need to mention this case. A test should pin down the same board, a different board, None with a current board, and a selection in a project without one. What finishing the wizard does for an unchanged board lies outside this page, and it is worth checking that it agrees with an empty summary.

@@ -1,7 +1,8 @@
 /*
  * Builds the board wizard's summary page from the board info page's choices. LoadPage finds the
- * project's current board template, marks it false, and marks the selected board true. It passes
- * both to ModuleSelectionSummaryActionComposer, which turns them into the SummaryInfo rows the
+ * project's current board template, marks it false, and marks the selected board true, or marks
+ * neither when the two are the same board. It passes the marked boards to
+ * ModuleSelectionSummaryActionComposer, which turns them into the SummaryInfo rows the
  * summary control shows. It then enables Next, so this page never blocks the wizard.
  */
 using System.Collections.Generic;
@@ -64,15 +65,19 @@
 
         /// <summary>
         /// Lists the project's current board as removed (when there is one) and the selected board as
-        /// added (unless it is the None item).
+        /// added (unless it is the None item). Lists neither when the selected board is the current one.
         /// </summary>
         public override void LoadPage()
         {
             // The value tells the composer which side a board is on: false for the board being
             // replaced, true for the board being added.
             var boards = new Dictionary<BoardDataItem, bool>();
+            var selected = _boardInfoViewModel.SelectedTemplate;
             string currentBoardId;
-            if (Project.GetProject().IsBoardTemplateProject(out currentBoardId))
+            bool hasBoard = Project.GetProject().IsBoardTemplateProject(out currentBoardId);
+            // Selecting the board the project already has is no change, so neither side is listed.
+            bool keepsBoard = hasBoard && selected != null && selected.BoardId == currentBoardId;
+            if (hasBoard && !keepsBoard)
             {
                 // The current board id is looked up among the board templates. An id that no
                 // template has lists nothing as removed.
@@ -83,10 +88,9 @@
                 }
             }
 
-            var selected = _boardInfoViewModel.SelectedTemplate;
-            // A null selection or the None item adds nothing, so the summary may list only a
-            // removal, or no rows at all.
-            if (selected != null && selected.BoardId != BoardInfoViewModel.None)
+            // A null selection, the None item or the current board adds nothing, so the summary may
+            // list only a removal, or no rows at all.
+            if (!keepsBoard && selected != null && selected.BoardId != BoardInfoViewModel.None)
             {
                 boards.Add(selected, true);
             }
